Comparing a tree with its cloud copy makes the caller's thread do work it gains nothing from. Every download step is handed to the progress callback, even when the position has not visibly moved, and the steps after each wait, including deleting the temporary file, return to the thread that started the comparison. On a large tree this costs the interface responsiveness.

Callers should get a progress report only when the position moves by a tenth of a percent, the total changes or the message changes. Completion must still be reported, and downloads of unknown size should report every step. Follow-up work should not need the caller's thread.

The callback a caller passes as progressStepChanged goes straight into the DowloadProgressProxyForLocalCompare constructor. Nothing in this method limits how often it fires, so its frequency is whatever the download service and the proxy produce, which is probably once per received chunk. A caller that shows a progress bar then formats text and repaints for each of those steps. That makes the callback the one piece of this method that runs many times per comparison, while the rest runs once.

The second cost is where the method resumes. Both awaits, the one on DownloadAsync and the one on Task.Run, use the default behaviour, so when the caller has a synchronization context the code after them is posted back to it. After the download that is the disposal of the cancellation registration and the start of the comparison task. After the comparison it is the finally block, which deletes a file as large as the whole tree. None of it touches anything that belongs to the caller's thread, yet it queues behind the same progress work.

For the callback I put a small filter in front of it before the proxy receives it. The filter divides the download into 1000 positions and passes a step on only if the position, the total or the debug message differs from the step before. I prefer this to a timer or a minimum interval. A time limit needs a special rule so the last step is not lost, and it makes the set of reports depend on the speed of the connection. A position depends only on the numbers in the step.

Take a total of 200,000,000 bytes. Today a step at 100,000,000 and the next at 100,008,192 both reach the caller. With the filter the first gives position 500 and is passed on, the second also gives 500 and is dropped if its message is the same, and the step that reaches 100,200,000 gives 501 and is passed on. If steps arrive every 8,192 bytes, that download has about 24,400 of them, and at most 1,001 positions from 0 to 1000 survive when total and message stay constant.

Completion needs no extra branch. The division rounds down, so position 1000 is only reached when the received count equals the total. At 199,999,999 of 200,000,000 the position is still 999, and the final step gives 1000 and goes through. A download that starts over goes through as well, because its position falls back, and a changed total is always reported even if the position happens to match.

Some steps have no usable position. When the total is zero or negative I set the position to -1 and let the step through every time, which is what callers get today and also avoids a division by zero. Those steps still update the remembered values. Otherwise a message sent without a total could be followed by an older message at the old position, and the filter would wrongly treat that one as already shown.

The message comparison is deliberate, since DebugMessage is part of what the caller is given and dropping a new text would lose information. The price is that if the text itself carries a byte count, every step differs and nothing is saved. What the proxy puts into it still has to be checked. If it does contain counts, the saving has to come from the proxy, because guessing here which texts matter would be wrong.

Steps may come from different threads, so the remembered position, total and message are read and written under a lock that belongs to that one comparison. The callback itself is invoked outside the lock, so a slow handler, or one that marshals to another thread and waits, cannot hold up a different step or deadlock on it. When the caller passes no callback, the filter returns null, so the proxy is constructed with null exactly as it is now.

For the awaits, ConfigureAwait(false) on both is enough. The comparison already runs on the thread pool and uses databaseManager there, so no new thread touches the database. The Commit call at the top stays on the caller's thread and still comes before the download, because moving it would let it run beside edits made in the meantime. Exceptions and cancellation still travel through the returned task, and a caller that awaits it resumes on its own context as before. I leave the table and column lists alone, as building them once per comparison is negligible beside a download.

A test should feed steps through a comparison and pin the sequence the callback receives: two steps in one position with the same message give one report, a new message in that position gives another, the complete step always arrives, and steps with a total of 0 or -1 all arrive. A second test can start the comparison under a custom synchronization context with a download that finishes asynchronously, and check that nothing from this method is posted to it. The comments on progress also need to say that the proxy now sits behind the filter.

@@ -4,6 +4,8 @@
  * download then runs with the caller's cancellation token wired to the download service. The
  * comparison runs on a thread-pool task over a fixed table list, skipping a few columns. The
  * temporary file is deleted afterwards, whether the download or the comparison succeeded or threw.
+ * Progress steps that do not move the download position are not passed on to the caller, and the
+ * work after each wait does not return to the caller's thread.
  */
 using FTM.Data.DF;
 using FTM.Data.NextDB;
@@ -38,10 +40,56 @@
             => new List<string>() { "ResultSetIsReady", "Thumbnail", "ModifiedTime" };
 
         /// <summary>
+        /// The number of positions a download of known size is divided into for progress reports.
+        /// </summary>
+        private const long ProgressPositions = 1000;
+
+        /// <summary>
+        /// Wraps the progress callback so that it is only called when the position, the total or
+        /// the message differs from the previous step. Steps without a known total always pass.
+        /// </summary>
+        private static Action<(long BytesReceived, long TotalBytesToReceive, string DebugMessage)> SkipUnchangedSteps(
+            Action<(long BytesReceived, long TotalBytesToReceive, string DebugMessage)> progressStepChanged)
+        {
+            if (progressStepChanged == null)
+                return null;
+
+            object syncRoot = new object();
+            long lastPosition = -1;
+            long lastTotal = -1;
+            string lastMessage = null;
+
+            return step =>
+            {
+                // Rounds down, so the last position is reached only by the complete download.
+                long position = step.TotalBytesToReceive > 0
+                    ? step.BytesReceived * ProgressPositions / step.TotalBytesToReceive
+                    : -1;
+
+                // Steps may arrive on different threads. The callback is called outside the lock,
+                // so a slow handler does not block the other steps.
+                lock (syncRoot)
+                {
+                    if (position >= 0 && position == lastPosition
+                        && step.TotalBytesToReceive == lastTotal && step.DebugMessage == lastMessage)
+                        return;
+
+                    lastPosition = position;
+                    lastTotal = step.TotalBytesToReceive;
+                    lastMessage = step.DebugMessage;
+                }
+
+                progressStepChanged(step);
+            };
+        }
+
+        /// <summary>
         /// Compare with local; In current impl it's taking a part of <see cref="TreeDownloadService.DownloadAsync"/>
         /// </summary>
         /// <param name="docService">Documnet</param>
         /// <param name="databaseManager">It's the local database manager db instance for comparing</param>
+        /// <param name="progressStepChanged">Called when the download moves by a tenth of a percent, or when
+        /// its total or message changes; called for every step while the total is unknown</param>
         public static async Task<string> CompareWithLocalVersion(this IDocumentCloudService docService,
             IDatabaseManager databaseManager, Action<(long BytesReceived, long TotalBytesToReceive, string DebugMessage)> progressStepChanged = null, CancellationToken cancelToken = default)
         {
@@ -49,7 +97,8 @@
             // being compared.
             databaseManager.Commit();
 
-            DowloadProgressProxyForLocalCompare downloadProgress = new DowloadProgressProxyForLocalCompare(progressStepChanged);
+            DowloadProgressProxyForLocalCompare downloadProgress =
+                new DowloadProgressProxyForLocalCompare(SkipUnchangedSteps(progressStepChanged));
 
             string comparingResult = default;
             // A GUID formatted with "N" is 32 hex digits with no dot, so
@@ -59,7 +108,7 @@
             try
             {
                 // No passwords or bearer token are supplied, and progress is reported only through
-                // the proxy wrapping progressStepChanged.
+                // the proxy wrapping progressStepChanged, without the steps that change nothing.
                 var downloadService = new TreeDownloadService(docService, tmpTreePath, nextDBPasswords: default, bearerToken: default,
                     progressViewModel: downloadProgress, useLogingInfo: false);
 
@@ -68,7 +117,8 @@
                 // to the comparison instead.
                 using (cancelToken.Register(() => { downloadService.Cancel(); }))
                 {
-                    await downloadService.DownloadAsync(initializeTree: false);
+                    // Nothing below needs the caller's context, so it is not resumed on it.
+                    await downloadService.DownloadAsync(initializeTree: false).ConfigureAwait(false);
                 }
 
                 comparingResult = await Task.Run(() =>
@@ -77,7 +127,7 @@
                     // value the downloaded file is opened with.
                     return databaseManager.CompareWithFile(tmpTreePath, NextDB.GetB(downloadService.UsedPasswordIndex),
                         GetTablesToCompare(), GetColumnsToSkipOnComparing(), logChanges: true, compareBlobs: true, cancelToken);
-                }, cancelToken);
+                }, cancelToken).ConfigureAwait(false);
             }
             finally
             {
